When code is generated from an array value, an array that sits inside another array is not written as an array. It comes out as a string literal of its converted text, so the generated program gets text where the data held a list. Inner arrays should be written as array literals at any depth. An array that contains itself must still finish as it does now.

GetArrayPhrase goes through the elements of an array and knows two kinds. An IPValueType goes to GetPhrase, and everything else is passed through PConverter.ToString and wrapped by GetStringPhrase. An element that is itself a 配列形 is probably not an IPValueType, so it lands in the second branch. Its structure is lost at that point: the generated source holds a quoted string, and running it gives back a string element, not a list. The method that could write the inner array correctly is the very one doing the loop, so what is missing is a recursive case.

I put the test for 配列形 ahead of the IPValueType test and let the method call itself for the inner array. The alternative is to widen GetPhrase, with an overload taking any IProduireValue. GetPhrase is public, though, and another overload could change which one existing calls bind to. Keeping the work in private methods avoids that, and the single-argument GetArrayPhrase keeps its signature for whoever calls it now.

Plain recursion has one danger: an array that holds itself, directly or through another array, would never end. Today this method does not descend into such an element, it only asks for its text. So I carry a list of the arrays currently being written, starting with the outermost. An inner array already on that list falls through to the existing branches and gets what it gets today. I compare with ReferenceEquals because two different arrays with equal contents are no cycle, and I don't want to depend on how 配列形 defines equality. The inner array is taken off the list once it is written, so the same array appearing twice side by side is expanded both times.

Take an outer array holding 1 and an inner array of 2 and 3. Under the present lines the list becomes the phrase for 1, a comma, and one string phrase made from the converted text of the inner array. Under the new lines the third item is an array phrase of its own, containing the phrase for 2, a comma and the phrase for 3. For an array a holding 1 and a itself, the result is the same before and after: the phrase for 1, a comma, and the string phrase for a. An empty inner array changes too, from a string phrase to an array phrase with no elements.

The comma logic works on n and count, which are local to each call, so the inner loop cannot disturb the outer one. Flat arrays reach the same branches as before. Tests should pin down the two-level case, a three-level case, an empty inner array, the same inner array used twice, and the self-containing array finishing with a string phrase. It is also worth checking that the generated text of a nested literal parses back into the same nested array, since that depends on the parser.

@@ -164,18 +164,41 @@
 		/// </summary>
 		private static IPhrase GetArrayPhrase(配列形 arrayValue)
 		{
+			return GetArrayPhrase(arrayValue, new List<配列形>{ arrayValue });
+		}
+
+		/// <summary>
+		/// 入れ子の配列も含めて、配列の字句を構築する。
+		/// </summary>
+		/// <param name="arrayValue">字句にする配列。</param>
+		/// <param name="enclosing">構築中の配列の一覧。外側から順に並び、末尾は arrayValue 自身。</param>
+		/// <returns>配列の字句。</returns>
+		private static IPhrase GetArrayPhrase(配列形 arrayValue, List<配列形> enclosing)
+		{
 			int count = arrayValue.個数;
 			var list = new List<IPhrase>(count);
 
 			int n = 0;
 			foreach ( IProduireValue value in arrayValue )
 			{
-				if ( value is IPValueType )
+				配列形 nested = value as 配列形;
+				// An inner array is written as an array literal of its own, unless it is one of the
+				// arrays being written right now: expanding that one would never end.
+				if ( value is 配列形
+					&& !enclosing.Exists(outer => object.ReferenceEquals(outer, nested)) )
+				{
+					enclosing.Add(nested);
+					list.Add(GetArrayPhrase(nested, enclosing));
+					// Taken off again, so the same array may appear once more beside this one.
+					enclosing.RemoveAt(enclosing.Count - 1);
+				}
+				else if ( value is IPValueType )
 				{
 					list.Add( GetPhrase( value as IPValueType ) );
 				}
 				else
 				{
+					// Also reached by an array that contains itself.
 					list.Add(GetStringPhrase(PConverter.ToString(value)));
 				}
 				// Commas go only between elements: three elements give e, comma, e, comma, e.
